The main window protects the job from being lost in the wrong places. Closing always asks "Save the job before closing?", even when nothing has changed since the job was opened, saved or started. New and Open replace the job without asking at all, so any unsaved edits are silently thrown away. The window should ask about saving only when the job really differs from what was last saved or opened. It should ask in the same way before New or Open replace a changed job. Cancel, either in the question or in the save dialog, should keep the current job.

The window holds one engine in job and replaces it in two places. newMenuItem_Click assigns a fresh engine, clears jobFile and calls bindJob. openMenuItem_Click shows an open dialog and hands the chosen path to openJob, which deserializes and rebinds. Neither path checks whether the current job has edits that were never written to an .nsx file. Whatever the user typed into the measurement fields, the stamps they placed and the templates they opened are all discarded without a word.

Form1_FormClosing has the opposite problem. Unless isClosing.quitWithoutSaving is set, it always shows the YesNoCancel question, with no regard to whether anything changed. Opening a job, looking at it and closing the window still asks about saving. Answering Yes then rewrites a file that is already identical on disk.

The root cause is that the window has no idea whether the job is modified. No flag is kept, and the changes reach the job by many routes. Bindings with OnPropertyChanged write the bleed, ticket size, gutter, start number, range, collation and direction straight into the model. The page size and orientation handlers assign job.pageSize and job.orientation. The stamp handlers mutate stamps in the ArrayLists and add or remove them. loadTemplate rewrites the template paths, boxes, imported pages and ticket size. runNumbering stores the output path in job.PDFfilename.

A dirty flag set in every one of those handlers would be fragile. The bindings write through without any handler of mine running, so I would have to hook each binding's events as well. Any handler added later could easily forget to set the flag. The file already has a single, complete description of what a job is: the XmlSerializer output that saveJob writes. So I compare that. When the job is known to match its stored form, I take a snapshot of its serialized XML. "Modified" then simply means that serializing the job now gives a different string. This catches every route at once, including the bindings. It also treats a change that is undone by hand, such as 500 to 600 and back to 500, as no change, which is what a user expects.

The snapshot has to be taken at the moments the job is clean. Those are the end of bindJob, which runs from the constructor, from openJob and from newMenuItem_Click, and the end of saveJob. I put the snapshot at the very end of bindJob, after the direct call to Form1_TemplateChanged. Refilling boxCombo and the pages grid happens under the loading flag and should write nothing back. Even if some control did nudge a value while the window fills, the snapshot taken afterwards would already include it, and the user would not be asked about a change they never made. In saveJob the snapshot follows the write and the jobFile assignment. The memory state that was just written becomes the clean state.

I serialize the snapshot into a StringWriter rather than reusing the bytes written to the file. saveJob keeps writing through the StreamWriter exactly as now. A StringWriter would declare a different encoding in the XML header, and the stored .nsx format must not change. The header difference does not matter for the comparison, because both sides of the comparison come from the same StringWriter routine.

The question itself moves into one helper that returns whether the caller may go on. If the job is unchanged, it returns true without asking. Otherwise it shows the YesNoCancel box with the caller's wording. Yes returns the result of save(false), so a job without a file still gets the save dialog, and cancelling that dialog counts as cancelling the whole action. Cancel returns false, and No returns true to drop the changes. This is the same logic the closing handler already applied through its switch. Now closing, New and Open share it instead of each inventing their own.

Form1_FormClosing keeps its isClosing.quitWithoutSaving early return unchanged and keeps the exact question text "Save the job before closing?". It then sets e.Cancel from the helper. The only visible difference is that an unchanged job closes without a question. New asks first and leaves everything alone when the user cancels. For Open, I ask only after the user has picked a file in the open dialog. Cancelling the file dialog should not trigger a save question about a job that is going to stay anyway. If openJob then fails on a bad file, it already leaves job and jobFile as they were. Saving or keeping the old job beforehand is harmless.

Take an example. The user opens a job whose start number is 500 and closes the window right away. Today the question appears. With the new lines, serializeJob returns the same string stored at the end of bindJob, so the window closes silently. In a second case the user changes the start number to 600 through the bound field and picks New. Today a fresh engine replaces the job and 600 is lost. Now the serialized XML differs from the snapshot, and "Save the job before starting a new one?" appears. No gives the new job. Yes on a job that has never had a file shows the save dialog, and cancelling that dialog keeps the edited job in place.

There are some edge cases. runNumbering stores the output path on the job, and that path is probably part of the serialized engine. So a job that was just numbered will likely count as changed, which is accurate: the saved file no longer records the last output. Serializing the job while the numbering worker runs is a read on the window's thread. It is no worse than pressing Save during a run, which is already possible today, so I leave the running-worker question alone.

Calling openJob or saveJob directly, without the menus, asks nothing. Both still rebind or write exactly as before and only refresh the snapshot. Constructing the window now serializes the fresh engine once. That is the same serialization saveJob already performs on default and edited jobs, so it should succeed wherever saving does.

Comments need care. The bindJob and saveJob comments gain a sentence about the snapshot. The closing handler's summary should say it asks about a changed job, and the old comment about No matching no case goes away along with the switch it described.

A test should pin down the following. A freshly constructed window, and one right after openJob or saveJob, reports no changes. Changing a value such as form.job.startnumber makes it report a change. Saving, or setting the value back, clears that again. The existing checks on openJob, saveJob, loadTemplate and the stamp values after reopening must keep passing untouched, since none of those methods change their results.

@@ -51,6 +51,11 @@
         private string licenseFile;
         // Set while the window fills its controls, so their change events write nothing back.
         private bool loading;
+        /// <summary>
+        /// The job as XmlSerializer wrote it when it was last bound or saved. The job counts as
+        /// changed when serializing it now gives a different text, whatever route the change took.
+        /// </summary>
+        private string savedState;
 
         /// <summary>
         /// Raised after a front or back template was opened.
@@ -111,6 +116,10 @@
             // Called directly rather than through the event, so a new or opened job refreshes the
             // box list, pages grid and stamp list once the bindings exist.
             Form1_TemplateChanged(this, new TemplateChangedEventArgs(job));
+            // A newly bound job is the one just created or opened, so it starts unchanged. The
+            // snapshot comes after the refresh above, so nothing the window fills counts as an
+            // edit.
+            markSaved();
         }
 
         private static void bind(Control control, string property, object source, string member)
@@ -141,8 +150,9 @@
                 new XmlSerializer(typeof(engine)).Serialize(file, job);
             }
             // The path is remembered only after the write finished, so a later Save goes to the
-            // same file.
+            // same file. The job as written becomes the unchanged state.
             jobFile = path;
+            markSaved();
         }
 
         /// <summary>
@@ -168,6 +178,59 @@
             }
             saveJob(jobFile);
             return true;
+        }
+
+        /// <summary>
+        /// The job as the .nsx text XmlSerializer makes of it, used only for comparing.
+        /// </summary>
+        private string serializeJob()
+        {
+            // Written to a string rather than a file; the header differs from the saved file's,
+            // but both sides of a comparison are made here.
+            using (StringWriter text = new StringWriter())
+            {
+                new XmlSerializer(typeof(engine)).Serialize(text, job);
+                return text.ToString();
+            }
+        }
+
+        private void markSaved()
+        {
+            savedState = serializeJob();
+        }
+
+        /// <summary>
+        /// True when the job differs from what was last bound or saved. A value changed and then
+        /// set back counts as unchanged.
+        /// </summary>
+        private bool isModified
+        {
+            get { return savedState != serializeJob(); }
+        }
+
+        /// <summary>
+        /// Asks whether to save a changed job before it is closed or replaced. False when the
+        /// user cancelled, either in the question or in the save dialog.
+        /// </summary>
+        private bool confirmDiscard(string question)
+        {
+            // An unchanged job is dropped without asking.
+            if (!isModified)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(this, question, "VeldeVel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // Yes goes on only if the save went through; cancelling the save dialog keeps
+                    // the job.
+                    return save(false);
+                case DialogResult.Cancel:
+                    return false;
+                default:
+                    // No drops the changes.
+                    return true;
+            }
         }
         #endregion
 
@@ -647,6 +710,11 @@
         #region Menus
         private void newMenuItem_Click(object sender, EventArgs e)
         {
+            // A changed job is offered for saving first; cancelling keeps it.
+            if (!confirmDiscard("Save the job before starting a new one?"))
+            {
+                return;
+            }
             // A fresh job with no file, so the next Save asks for a name.
             job = new engine();
             jobFile = null;
@@ -658,7 +726,9 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Filter = "VeldeVel jobs (*.nsx)|*.nsx";
-                if (dialog.ShowDialog(this) == DialogResult.OK)
+                // The save question comes only once a file was chosen, so cancelling the open
+                // dialog asks nothing.
+                if (dialog.ShowDialog(this) == DialogResult.OK && confirmDiscard("Save the job before opening another?"))
                 {
                     openJob(dialog.FileName);
                 }
@@ -703,7 +773,7 @@
         }
 
         /// <summary>
-        /// Asks whether to save the job, unless a quit without saving was asked for.
+        /// Asks whether to save a changed job, unless a quit without saving was asked for.
         /// </summary>
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -712,17 +782,9 @@
             {
                 return;
             }
-            switch (MessageBox.Show(this, "Save the job before closing?", "VeldeVel", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
-            {
-                case DialogResult.Yes:
-                    // Yes keeps the window open if the save dialog is cancelled. No matches no
-                    // case, so the window closes without saving.
-                    e.Cancel = !save(false);
-                    break;
-                case DialogResult.Cancel:
-                    e.Cancel = true;
-                    break;
-            }
+            // An unchanged job closes without asking. For a changed one, Cancel in the question
+            // or in the save dialog keeps the window open, and No closes without saving.
+            e.Cancel = !confirmDiscard("Save the job before closing?");
         }
         #endregion
     }
